PageCarousel can only be told to jump to a page number, so a screen that wants a particular game in view must work out the page itself. Add GoToItem, which shows the page holding a given item without animation, stays there, and reports whether the item was found.

Today the ways to jump are the CurrentPage setter, which writes the index directly with no range check, and GoToPage, which is checked but also takes an index. A caller that holds an item has to know how the list is divided into pages before it can use either. The file browser screen stores CurrentPage in its history and passes a page to GoToPage after SetItems. That works while the list stays the same, but a remembered index probably points at different items once the list changes.

The carousel already keeps its items in pages, so I let it do the search: go through the pages in order, use Array.IndexOf on each one, and hand the first matching index to GoToPage. I prefer this to exposing the page size or a page count, because either would still leave the arithmetic to callers. Delegating to GoToPage also avoids the CurrentPage setter, which does not enable or disable page sprites. GoToPage keeps its signature and behaviour, so the browser screen is unaffected.

One detail needs care. GoToPage does not cancel a running transition, which still moves one page further when it finishes. If a Forward slide is running from page 0 and the item is on page 2, GoToPage(2) lands on 2 and the slide then carries on to 3, if that page exists. GoToItem therefore sets the transition to Idle and clears its remaining ticks and offset before it jumps, so the carousel rests on 2. This also covers an item on the current page: GoToPage ignores that target, but the slide must still stop. When nothing matches, I return false and leave both the page and any slide alone.

Array.IndexOf compares with Equals, so an item type that defines its own equality is respected; otherwise the match is by reference. If an item appears twice, the first page wins, and an empty carousel returns false. Tests should pin down a jump forward and a jump back, an item already on the current page, an unknown item during a slide, and a found item during a slide, ticking past the end to check that the page does not move again. The comment on CurrentPage calls GoToPage the checked way to jump, so it should mention both methods.

@@ -108,8 +108,8 @@
 
         /// <summary>
         /// The setter writes the index directly. It does no range check and does not enable or
-        /// disable page sprites as ShowNextPage and ShowPreviousPage do; GoToPage is the checked
-        /// way to jump.
+        /// disable page sprites as ShowNextPage and ShowPreviousPage do; GoToPage and GoToItem are
+        /// the checked ways to jump.
         /// </summary>
         public Int32 CurrentPage
         {
@@ -722,6 +722,28 @@
         public void GoBack ()
         {
             this.OnPrevClicked(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Jumps without animation to the first page that holds item and returns true. A running
+        /// transition is cancelled, so the carousel stays on that page. Returns false and changes
+        /// nothing when no page holds the item.
+        /// </summary>
+        public Boolean GoToItem (IGameInfo item)
+        {
+            for (Int32 j = 0; j < pages.Length; j++)
+            {
+                if (Array.IndexOf(pages[j], item) >= 0)
+                {
+                    transition = PageTransition.Idle;
+                    transitionRemaining = 0L;
+                    slideOffset = 0;
+                    this.GoToPage(j);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
